Every check of a product walks the whole province table, which means one stock request per row (35 of them) even when the user only cares about a few places. It should be possible to create the checker for a chosen set of provinces, named as they appear in the table, and have only those checked. Creating it with just the page address must keep checking every province.

Today the province table is fixed. LoadNeedData fills pclist with 35 rows, each a name followed by a province id and a city id. The PcArrList property hands that list out unchanged. Callers probably walk PcArrList and call Get_Url and IsHave for each row, and every IsHave is a live HTTP fetch. So a user who only wants to know about 北京 and 广东 still pays for 35 requests and then has to pick two results out of the output. The only way to create the class is the single-argument constructor, so there is nowhere to say which provinces matter.

I'll add a second constructor that takes the page address and then a params list of province names. It chains to the existing constructor through this(url), so the product key is still read once, exactly as now. It also stores the names in a private field. PcArrList then filters. With no names stored, meaning a null field or an empty array, it returns pclist itself, as it does today. With names, it builds a new ArrayList holding only the rows whose first entry occurs in the names, found with Array.IndexOf.

I considered trimming pclist itself, but I rejected that. Whether LoadNeedData runs inside the base constructor, before my field is set, still has to be checked, so trimming there is fragile. Filtering in the getter does not depend on that order. It also leaves pclist whole for anything in the base class that may read the field directly. If the base class enumerates pclist rather than PcArrList, the filter would be bypassed, and that is worth confirming. I match on the name column because that is the only human-readable key in a row. Ids would force users to look up the table.

The existing call new StockStateJD(url) picks the single-argument constructor, because C# prefers the candidate that does not need params expansion. That caller's behaviour does not change. The filtered list keeps table order, not the order the names were given in, and it reuses the same row arrays, so Get_Url still sees a name plus two ids at indexes 1 and 2. A name that is not in the table matches nothing and is silently dropped. If every name is unknown, the result is an empty list, so nothing gets checked rather than everything. That seems the honest outcome for a typo. A new list is built on each get, which is cheap next to even one HTTP request.

For example, new StockStateJD(url, "北京", "广东") today does not compile. With the change, PcArrList yields two rows, {"北京","1","72"} and {"广东","19","1601"}, and Get_Url for the first produces a query with provinceid=1 and cityid=72. Meanwhile new StockStateJD(url) still yields all 35 rows, starting with 北京 and ending with 钓鱼岛. A test should pin down four things: the unfiltered count of 35, the two-row filter in table order, that passing names in reverse order gives the same order, and that an unknown name gives an empty list.

@@ -22,6 +22,10 @@
         /// </summary>
         private string spid = string.Empty;
         /// <summary>
+        /// Province names (first entry of a table row) to check; null or empty means every row.
+        /// </summary>
+        private string[] onlyProvinces = null;
+        /// <summary>
         /// Each new instance fetches the product page once, before any stock query is built.
         /// </summary>
         public StockStateJD(string url)
@@ -29,6 +33,16 @@
         {
             Get_SP_Id();
 
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but PcArrList only returns the rows whose name is
+        /// listed, in table order. Names not in the table match nothing.
+        /// </summary>
+        public StockStateJD(string url, params string[] provinces)
+            : this(url)
+        {
+            onlyProvinces = provinces;
         }
 
         protected override void LoadNeedData()
@@ -83,7 +97,15 @@
         {
             get
             {
-                return pclist;
+                if (onlyProvinces == null || onlyProvinces.Length == 0)
+                    return pclist;
+                System.Collections.ArrayList list = new System.Collections.ArrayList();
+                foreach (string[] row in pclist)
+                {
+                    if (Array.IndexOf(onlyProvinces, row[0]) > -1)
+                        list.Add(row);
+                }
+                return list;
             }
         }
 
